When part of a user's profile fails to load, the profile page still draws the card, just with blank fields. Someone who is both staff and parent loses the half that did load, and staff also lose their HR menu tiles.

The page should keep and show whatever loaded. If the staff record is missing, the parent card should appear instead; with neither, there should be no card. A message on the page should say which details are missing. After a failure it should offer "Try again"; if the account simply has no such details, it should say so without that button.

The page treats loading as all or nothing, but drawing as if loading always worked. The card is chosen from role flags alone: the condition `IsStaff && IsParent || IsStaff` reduces to `IsStaff`, and the other branch is a plain `IsParent`. Neither asks whether any data arrived. A failed staff request therefore leaves `StaffDetail` null, and the staff card is still drawn with nothing in its fields. To the user that looks like an empty record and not like a failed request.

The second cause sits in the path for users with both roles. It starts two tasks, awaits `Task.WhenAll`, and only then copies both results. If one task faults, the await throws and neither assignment runs. A parent profile that came back perfectly well is thrown away because the staff request failed, and the same happens the other way round.

The third cause is ordering. The HR submenus are looked up as the last step of the try block, after the profile requests. An exception from any of those requests jumps straight to a catch, so `SubMenus` is never filled on that pass. The lookup uses fixed keys, `hr` and `staffProfile`, and takes nothing from either profile, so there is no reason for it to depend on them.

For the combined path I want to keep the concurrent requests and the exception flow, because the catch for `HttpRequestException` drives the single automatic retry. A `finally` around the `WhenAll` await does this. It runs before the outer catch body, stores the result of each task that completed successfully, and lets the exception carry on unchanged. Wrapping each request in its own catch would also save the good half, but it would hide the failure from the retry logic or force me to rebuild that logic twice.

Reading `Result` in a `finally` needs care, since reading it from a faulted task would throw an `AggregateException` over the original one. Checking `IsCompletedSuccessfully` first avoids that. By the time `WhenAll` finishes, with or without an error, both tasks have ended, so the check cannot race with work still in progress.

The drawing code needs to know whether the parent profile really arrived. For staff, null is enough. `Parent` starts as an empty object, though, so its contents cannot answer the question reliably. I add a private flag that is set wherever a parent profile is stored. Making `Parent` nullable would be more direct, but it is a public property and the siblings part of the page probably reads it without a check.

For the overall outcome I prefer a flag that starts as true and is cleared only at the very end of the try block. Every way of failing is then covered by default, including one in the stored sign-in lookup or the role claims, and no catch has to remember to record it. The automatic retry fits naturally: if the first pass fails and the second reaches the end, the flag is cleared and the user sees no failure message.

Take a user with both roles whose parent request succeeds while the staff request throws `HttpRequestException` on both passes. Under the present lines `Parent` stays the empty object, `StaffDetail` stays null, and a blank staff card appears without the HR tiles. Under the new lines the parent profile is kept and its card is drawn, `SubMenus` is already filled, and the page reads "Your staff details could not be loaded." above a "Try again" button.

Now take a user with only the parent role and no stored parent id. No profile branch matches, nothing throws, and today an empty parent card is drawn. Under the new lines the load reaches its end, so the flag is cleared, while the parent flag was never set. The text becomes "Your parent details are not available for this account." There is no button, because repeating the same load would most likely give the same answer. A user with both roles who holds only one profile gets the matching sentence beside the card that can be shown.

One combination needs attention. With both roles, the first pass may deliver the parent half and the second only the staff half. Both are then held even though no pass reached the end. Missing details are judged by what the page holds, so no notice appears in that case. The general sentence, "Your profile could not be loaded.", is kept for a failure where neither role is known, which otherwise leaves the user with nothing to explain the empty page.

To support the button, the body of `OnInitializedAsync` moves into a method that initialization and the click both call. Each call has its own `retried` variable, so a press gets a fresh first pass and its own automatic retry. Blazor renders once when a click handler first yields and again when it completes, so the skeleton should come up during the reload and the result should follow without an explicit `StateHasChanged`. I considered reloading the whole page through the navigation manager, but that restarts far more than this one load.

Moving the HR lookup ahead of the role claims has a small cost. If that lookup itself threw, the profile requests would no longer run first. The attendance entry is already looked up from the same menu service before them, so this adds little new risk, and the failure would still be reported on the page. The filter that leaves out "settings" and "fund allowance" moves as it stands, including its null result when the service returns null.

The notice goes above the card in its own region, with sequence number 18, which is below the card's 20. Its text goes through `AddContent`, and it takes the same scope attribute as the other elements. I don't put exception text in it, since the user needs to know what is missing and what to do next. The class names are ordinary Bootstrap ones; how they look on the mobile theme still has to be checked.

Tests should pin down the mixed case in both directions: one half fails twice, the other half's card is drawn, and the sentence names the right half. They should also cover a failed first pass followed by a good one showing no notice, a missing stored profile showing the sentence without a button, HR tiles surviving a failed staff request, and a press of "Try again" that succeeds replacing the notice with the card.

@@ -108,18 +108,33 @@
     public DtoForSubMenus? HomeworkSubMenu { get; set; }
     public DtoForSubMenus? AttendanceSubMenu { get; set; }
     /// <summary>
-    /// Stays unassigned until OnInitializedAsync reads the role claims.
+    /// Stays unassigned until LoadProfileAsync reads the role claims.
     /// </summary>
     public List<string> UserRoles { get; set; } = default!;
-
-
-
-    /// <summary>
-    /// Runs at most twice. The retry and retried flags allow one extra pass, and only after an
-    /// HttpRequestException.
-    /// </summary>
+    /// <summary>
+    /// True from the start of a load until one of its passes reaches the end, so it is still true
+    /// afterwards when every pass ended in an exception.
+    /// </summary>
+    private bool LoadFailed { get; set; }
+    /// <summary>
+    /// Tells a loaded parent profile from the empty object that Parent starts with.
+    /// </summary>
+    private bool ParentLoaded { get; set; }
+
+
+
     protected override async Task OnInitializedAsync()
     {
+        await LoadProfileAsync().ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Called on initialization and again when the user presses "Try again" in the load notice.
+    /// Each call makes at most two passes. The retry and retried flags allow one extra pass, and
+    /// only after an HttpRequestException.
+    /// </summary>
+    private async Task LoadProfileAsync()
+    {
+        LoadFailed = true;
         // Once true, the next pass keeps the clients built in the catch block, and a further
         // HttpRequestException is reported instead of retried.
         var retried = false;
@@ -172,69 +187,8 @@
                     attendanceSubmenuId
                 );
 
-                // The loop only ever sets the flags to true, so running it again on a retry pass
-                // gives the same result. "Parents" makes the user a parent, and either "Employee"
-                // or "General Employee" makes them staff.
-                UserRoles = await AuthService.GetRolesFromClaimAsync(AuthenticationStateProvider).ConfigureAwait(false);
-                foreach (var role in UserRoles)
-                {
-                    if (role == "Parents")
-                    {
-                        IsParent = true;
-                    }
-                    if (role == "Employee" || role == "General Employee")
-                    {
-                        IsStaff = true;
-                    }
-                }
-                // The combined case needs both profile ids above zero and both roles. Otherwise
-                // the parent-only branch is tried first and then the staff-only one. For example,
-                // a user with both roles but no staff profile is loaded as a parent only.
-                if ((AuthResponse?.ParentProfile?.ParentId > 0) && AuthResponse?.ScomsStaffProfile != null && AuthResponse?.ScomsStaffProfile?.StaffId > 0 && IsStaff && IsParent)
-                {
-                    // The retry pass keeps the clients the catch block built.
-                    if (!retried)
-                    {
-                        var studentHttpClient = await HttpClientHelper.GetHttpClient(Apis.Info).ConfigureAwait(false);
-                        ParentClient = new ParentClient(studentHttpClient, null);
-
-                        var hrmHttpClient = await HttpClientHelper.GetHttpClient(Apis.Hrm).ConfigureAwait(false);
-                        EmployeeInfoClient = new EmployeeInfoClient(hrmHttpClient, null);
-                    }
-
-                    // Both loads run at the same time. Awaiting WhenAll passes on the first
-                    // failure, so an HttpRequestException from either call still reaches the retry
-                    // catch. Reading Result afterwards does not block, because both tasks have
-                    // already finished.
-                    var parentTask = Task.Run(() => GetParent());
-                    var staffTask = Task.Run(() => GetStaffDetails());
-                    await Task.WhenAll(parentTask, staffTask).ConfigureAwait(false);
-                    Parent = parentTask.Result;
-                    StaffDetail = staffTask.Result;
-
-                } else if (AuthResponse?.ParentProfile?.ParentId > 0 && IsParent)
-                {
-                    // On the first pass the client comes from HttpClientHelper for the Info API. A
-                    // failure while getting it also counts as an HttpRequestException and starts
-                    // the retry.
-                    if (!retried)
-                    {
-                        var studentHttpClient = await HttpClientHelper.GetHttpClient(Apis.Info).ConfigureAwait(false);
-                        ParentClient = new ParentClient(studentHttpClient, null);
-                    }
-                    Parent = await ParentClient.ParentWithStudentsProfileAsync(AuthResponse.ParentProfile.ParentId).ConfigureAwait(false);
-                }
-                else if (AuthResponse?.ScomsStaffProfile != null && AuthResponse?.ScomsStaffProfile?.StaffId > 0 && IsStaff)
-                {
-                    if (!retried)
-                    {
-                        var hrmHttpClient = await HttpClientHelper.GetHttpClient(Apis.Hrm).ConfigureAwait(false);
-                        EmployeeInfoClient = new EmployeeInfoClient(hrmHttpClient, null);
-                    }
-                    // The staff record comes from the HRM API using the staff id in the stored
-                    // auth response.
-                    StaffDetail = await EmployeeInfoClient.EmployeeInfoAsync(AuthResponse.ScomsStaffProfile.StaffId).ConfigureAwait(false);
-                }
+                // The HR tiles need neither profile, so they are looked up before the profile
+                // requests and stay available when one of those fails.
                 var hrUrl = MenuService.GetApplicationUrl("hr");
                 var hrMainMenuUrl = MenuService.GetMainMenuUrl("hr", "staffProfile");
                 // Keeps the HR staff-profile submenus except null entries and those named
@@ -242,6 +196,87 @@
                 // returns null, SubMenus becomes null rather than empty, and the render checks for
                 // that.
                 SubMenus = MenuService.GetSubMenus(hrUrl, hrMainMenuUrl)?.Where(menu => menu != null && !menu.DisplayName.Equals("settings", StringComparison.OrdinalIgnoreCase) && menu?.DisplayName.Equals("fund allowance", StringComparison.OrdinalIgnoreCase) == false).ToList() ?? null;
+
+                // The loop only ever sets the flags to true, so running it again on a retry pass
+                // gives the same result. "Parents" makes the user a parent, and either "Employee"
+                // or "General Employee" makes them staff.
+                UserRoles = await AuthService.GetRolesFromClaimAsync(AuthenticationStateProvider).ConfigureAwait(false);
+                foreach (var role in UserRoles)
+                {
+                    if (role == "Parents")
+                    {
+                        IsParent = true;
+                    }
+                    if (role == "Employee" || role == "General Employee")
+                    {
+                        IsStaff = true;
+                    }
+                }
+                // The combined case needs both profile ids above zero and both roles. Otherwise
+                // the parent-only branch is tried first and then the staff-only one. For example,
+                // a user with both roles but no staff profile is loaded as a parent only.
+                if ((AuthResponse?.ParentProfile?.ParentId > 0) && AuthResponse?.ScomsStaffProfile != null && AuthResponse?.ScomsStaffProfile?.StaffId > 0 && IsStaff && IsParent)
+                {
+                    // The retry pass keeps the clients the catch block built.
+                    if (!retried)
+                    {
+                        var studentHttpClient = await HttpClientHelper.GetHttpClient(Apis.Info).ConfigureAwait(false);
+                        ParentClient = new ParentClient(studentHttpClient, null);
+
+                        var hrmHttpClient = await HttpClientHelper.GetHttpClient(Apis.Hrm).ConfigureAwait(false);
+                        EmployeeInfoClient = new EmployeeInfoClient(hrmHttpClient, null);
+                    }
+
+                    // Both loads run at the same time. Awaiting WhenAll passes on the first
+                    // failure, so an HttpRequestException from either call still reaches the retry
+                    // catch. The finally block runs before that and keeps whichever half did
+                    // load. Result is only read from a task that finished successfully, so it
+                    // neither blocks nor hides the original exception.
+                    var parentTask = Task.Run(() => GetParent());
+                    var staffTask = Task.Run(() => GetStaffDetails());
+                    try
+                    {
+                        await Task.WhenAll(parentTask, staffTask).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        if (parentTask.IsCompletedSuccessfully)
+                        {
+                            Parent = parentTask.Result;
+                            ParentLoaded = true;
+                        }
+                        if (staffTask.IsCompletedSuccessfully)
+                        {
+                            StaffDetail = staffTask.Result;
+                        }
+                    }
+
+                } else if (AuthResponse?.ParentProfile?.ParentId > 0 && IsParent)
+                {
+                    // On the first pass the client comes from HttpClientHelper for the Info API. A
+                    // failure while getting it also counts as an HttpRequestException and starts
+                    // the retry.
+                    if (!retried)
+                    {
+                        var studentHttpClient = await HttpClientHelper.GetHttpClient(Apis.Info).ConfigureAwait(false);
+                        ParentClient = new ParentClient(studentHttpClient, null);
+                    }
+                    Parent = await ParentClient.ParentWithStudentsProfileAsync(AuthResponse.ParentProfile.ParentId).ConfigureAwait(false);
+                    ParentLoaded = true;
+                }
+                else if (AuthResponse?.ScomsStaffProfile != null && AuthResponse?.ScomsStaffProfile?.StaffId > 0 && IsStaff)
+                {
+                    if (!retried)
+                    {
+                        var hrmHttpClient = await HttpClientHelper.GetHttpClient(Apis.Hrm).ConfigureAwait(false);
+                        EmployeeInfoClient = new EmployeeInfoClient(hrmHttpClient, null);
+                    }
+                    // The staff record comes from the HRM API using the staff id in the stored
+                    // auth response.
+                    StaffDetail = await EmployeeInfoClient.EmployeeInfoAsync(AuthResponse.ScomsStaffProfile.StaffId).ConfigureAwait(false);
+                }
+                // Only a pass that gets this far counts as a successful load.
+                LoadFailed = false;
             }
             catch (HttpRequestException e)
             {
@@ -344,8 +379,68 @@
     }
 
     /// <summary>
-    /// Sections are added in this order: the profile card, the staff tile grid, then the parents'
-    /// siblings card. Each depends only on the role flags and the loaded data.
+    /// Says which details the user's roles call for but the page does not hold, or returns null
+    /// when there is nothing to report.
+    /// </summary>
+    private string? DescribeMissingProfile()
+    {
+        var staffMissing = IsStaff && StaffDetail == null;
+        var parentMissing = IsParent && !ParentLoaded;
+        if (!staffMissing && !parentMissing)
+        {
+            // With no role known, a failed load would otherwise leave the page without any
+            // explanation.
+            return LoadFailed && !IsStaff && !IsParent ? "Your profile could not be loaded." : null;
+        }
+
+        var missing = staffMissing && parentMissing
+            ? "staff and parent"
+            : staffMissing ? "staff" : "parent";
+        return LoadFailed
+            ? $"Your {missing} details could not be loaded."
+            : $"Your {missing} details are not available for this account.";
+    }
+
+    /// <summary>
+    /// Adds nothing when no details are missing. The button appears only after a failed load,
+    /// because repeating a load that ran to the end would not bring in details the account lacks.
+    /// </summary>
+    private void RenderLoadNotice(RenderTreeBuilder builder, int sequence)
+    {
+        var message = DescribeMissingProfile();
+        if (message == null)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning mb-3");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, "class", "mb-0");
+        builder.AddAttribute(6, ScopeAttribute);
+        builder.AddContent(7, message);
+        builder.CloseElement();
+        if (LoadFailed)
+        {
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "btn btn-primary btn-sm mt-2");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadProfileAsync));
+            builder.AddAttribute(12, ScopeAttribute);
+            builder.AddContent(13, "Try again");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Sections are added in this order: the load notice, the profile card, the staff tile grid,
+    /// then the parents' siblings card. Each depends only on the role flags, the loaded data and,
+    /// for the notice, whether the last load failed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -377,9 +472,11 @@
             return;
         }
 
-        // This holds exactly when IsStaff is true, so a user who is both parent and staff gets the
-        // staff card instead of the parent card.
-        if (IsStaff && IsParent || IsStaff)
+        RenderLoadNotice(builder, 18);
+
+        // A user who is both parent and staff gets the staff card. The parent card stands in when
+        // there is no staff record, and with neither loaded no card is drawn.
+        if (IsStaff && StaffDetail != null)
         {
             RenderFragment picture;
             // With no photo, the initials of the staff name are shown instead. For "Sita" and
@@ -416,7 +513,7 @@
                 picture
             );
         }
-        else if (IsParent)
+        else if (IsParent && ParentLoaded)
         {
             // Parents always get an initials badge and never a photo.
             RenderProfileCard(
